When a layout or preset reconnects to game windows, it is impossible to tell afterwards why a particular window ended up in a slot. Several identical windows can share a title. The resolver silently picks among four fallback rules, skips the saved position without saying whether it was taken or retitled, and returns nothing without explaining why. Capturing a window that is missing from its own candidate list also silently gets position 0. Each of these decisions should leave a diagnostic trace so that wrong or swapped slot assignments can be investigated. Which window gets picked must not change.

The resolver's job is to turn a saved `WindowMatch` back into a live window. `Candidates` filters the enumerated windows on everything except the title and sorts them by process id and handle. `Resolve` then tries four things in order. First it takes the candidate at the saved ordinal if that window is free and its title matches. Next it takes the nearest free candidate whose title matches. After that it takes the saved ordinal if it is free, whatever the title. Last it takes the nearest free candidate of any kind. It returns a `WindowInfo` or null, and nothing else reaches the caller. `ComputeOrdinal` also falls back to 0 both for a null target and for a target that is not among its own candidates, and the result looks the same as a genuine first position.

That silence is the weakness. Slots and presets call `Resolve` with the set of handles already taken, so the result for one slot depends on what earlier slots grabbed. When a user sees two clients swapped after a reconnect, the code offers no way to tell several cases apart. The saved ordinal may have been taken by another slot. Its title may have changed, so the title rule moved the pick elsewhere. The ordinal may have been out of range because fewer windows are open. Or everything may have been taken. Each of these is a different bug or a different expectation, and the return value collapses them all.

I want one trace line for each decision, written through `System.Diagnostics.Trace` under a fixed category. `Trace` is in the standard library. It survives release builds in the usual configuration, unlike `Debug`, and it costs nothing when no listener is attached. It also needs no new dependency and no plumbing through the callers, which keeps every call site working as it does today. One alternative is to return a reason along with the window, as an out parameter or a result type. That would change a signature that the layout and preset code both call, and tests assert directly on the returned instance with `Assert.Same`. So the diagnostics must be a side channel only.

Inside `Resolve`, I name every exit. An empty candidate list logs that nothing matched the basic criteria. The direct pick now says why it was skipped: either the window at the saved ordinal is taken, or its title does not match, or the ordinal lies outside `0..Count-1`. To keep the evaluation exactly as it is, `TitleMatches` is still called only when the target is not taken. I store the taken flag first, then compute the title flag as `!targetTaken && match.TitleMatches(target)`. The skip message picks "taken" when the first flag is set and "title mismatch" otherwise. Each successful return goes through a small helper that logs the rule name, the saved ordinal and the candidate count, and then returns the same window. The final `ClosestFree(..., false)` result is kept in a local so that a null result can be logged as "all candidates taken" before null is returned. The in-range test on the ordinal appeared twice; I compute it once as `ordinalInRange`. Both uses had the same condition, so the branch behaviour is unchanged.

`ComputeOrdinal` gets a single line on the not-found path. It reports the target and the number of candidates it was compared against, so that a silent 0 from a window that fails its own criteria can be told apart from a real first position. The null-target early return stays quiet, because there is nothing to describe there. The comment there ("a window not in the list gets 0") stays true.

For the messages, a `Describe` helper prints the handle in hex, the process id and the title, with "(none)" for null. These are the same fields that the ordering contract and the tests use, so a trace line can be matched directly against the candidate order. I am not adding output to `Candidates` or `ClosestFree`. They are pure helpers that `Resolve` calls repeatedly and that tests call directly, and tracing there would flood the output without explaining any decision. The decisions are made in `Resolve`.

Take three same-title windows whose candidate order is c, b, a. The match is built from a with the ordinal that `ComputeOrdinal` gives it, which is 2, and the taken list holds a's handle. Today `Resolve` returns b and says nothing. With the new lines it still returns b, and the trace shows that saved ordinal 2 was skipped as taken, followed by a pick of b by the nearest free window with a matching title (saved ordinal 2, 3 candidates). If a, b and c are all taken, it returns null today and still does, now with the line that all 3 candidates are taken. If the saved ordinal were 5 with only three windows, the trace says 5 is outside 0..2 before naming the fallback rule that won.

Only diagnostic output is new. The return values, their order of preference and the tie-breaking in `ClosestFree` are untouched. The existing slot and preset assertions on `Resolve` and `Candidates` must keep passing as they are. A new test could add a `TraceListener` that collects messages, run the taken-a case above, and check two things: that b is still returned, and that the captured text names the "taken" skip and the title-matching rule. A second case should rename the window at the saved ordinal and confirm that the skip reason reads "title mismatch".

The remaining edits are mechanical. The file needs a `using System.Diagnostics;` for `Trace`, and a private category constant at the top of the class so that every line can be filtered together. The new helpers are private, so the public surface of the class stays exactly as the callers use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,8 @@
 {
     internal static class WindowResolver
     {
+        private const string LogCategory = "WindowResolver";
+
         // Windows matching the basic (non-title) criteria, in deterministic order:
         // by ProcessId, then native handle. This ordering is the contract for
         // assigning duplicate-title game windows to slots in a fixed,
@@ -32,6 +35,7 @@
             List<WindowInfo> list = Candidates(WindowMatch.FromWindow(target, 0), all);
             for (int i = 0; i < list.Count; i++)
                 if (list[i].Handle == target.Handle) return i;
+            Log("ComputeOrdinal: " + Describe(target) + " is not among " + list.Count + " candidate(s); using ordinal 0");
             return 0;
         }
 
@@ -43,28 +47,60 @@
         {
             if (match == null) return null;
             List<WindowInfo> candidates = Candidates(match, all);
-            if (candidates.Count == 0) return null;
+            if (candidates.Count == 0)
+            {
+                Log("Resolve: no candidate windows for saved ordinal " + match.Ordinal);
+                return null;
+            }
 
             int ordinal = match.Ordinal;
+            bool ordinalInRange = ordinal >= 0 && ordinal < candidates.Count;
             // An out-of-range or negative saved ordinal skips the direct pick.
-            if (ordinal >= 0 && ordinal < candidates.Count)
+            if (ordinalInRange)
             {
                 WindowInfo target = candidates[ordinal];
-                if (!IsTaken(taken, target) && match.TitleMatches(target)) return target;
+                bool targetTaken = IsTaken(taken, target);
+                bool targetTitle = !targetTaken && match.TitleMatches(target);
+                if (targetTitle) return Chosen("saved ordinal", ordinal, candidates.Count, target);
+                Log("Resolve: saved ordinal " + ordinal + " skipped (" + (targetTaken ? "taken" : "title mismatch") + "): " + Describe(target));
+            }
+            else
+            {
+                Log("Resolve: saved ordinal " + ordinal + " is outside 0.." + (candidates.Count - 1) + "; skipping direct pick");
             }
 
             WindowInfo closest = ClosestFree(candidates, match, taken, true);
-            if (closest != null) return closest;
+            if (closest != null) return Chosen("nearest free with matching title", ordinal, candidates.Count, closest);
             // Title-less fallback: a free saved position is preferred over the nearest free
             // window.
-            if (ordinal >= 0 && ordinal < candidates.Count && !IsTaken(taken, candidates[ordinal]))
-                return candidates[ordinal];
-            return ClosestFree(candidates, match, taken, false);
+            if (ordinalInRange && !IsTaken(taken, candidates[ordinal]))
+                return Chosen("saved ordinal ignoring title", ordinal, candidates.Count, candidates[ordinal]);
+            WindowInfo any = ClosestFree(candidates, match, taken, false);
+            if (any != null) return Chosen("nearest free ignoring title", ordinal, candidates.Count, any);
+            Log("Resolve: all " + candidates.Count + " candidate(s) are taken; nothing to reconnect");
+            return null;
         }
 
         private static bool IsTaken(ICollection<IntPtr> taken, WindowInfo w)
         {
             return taken != null && w != null && taken.Contains(w.Handle);
+        }
+
+        private static WindowInfo Chosen(string rule, int ordinal, int count, WindowInfo w)
+        {
+            Log("Resolve: picked " + Describe(w) + " by " + rule + " (saved ordinal " + ordinal + ", " + count + " candidate(s))");
+            return w;
+        }
+
+        private static string Describe(WindowInfo w)
+        {
+            if (w == null) return "(none)";
+            return "0x" + w.Handle.ToInt64().ToString("X") + " pid " + w.ProcessId + " \"" + w.Title + "\"";
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
         }
 
         private static WindowInfo ClosestFree(List<WindowInfo> candidates, WindowMatch match, ICollection<IntPtr> taken, bool requireTitle)
